The Eatable inspector exposes maxSpeed, minSpeed and minSpeedX, and SetupKinematic sets a velocity-limit flag. None of these does anything: a spawned eatable keeps whatever speed physics gives it. Designers cannot cap how fast a free-flying eatable approaches, or stop one from drifting almost straight along one axis.

Spawned, physics-driven eatables should be able to opt into having their speed kept within those configured bounds, both at launch and while they fly. Existing spawns must behave exactly as they do today unless they ask for the limit. A bound left at 0 should mean "no bound".

The class carries three serialized speed fields, maxSpeed, minSpeed and minSpeedX, plus a private limitVelocity flag. SetupKinematic sets that flag to true, but nothing reads it. The speed fields are never read either. So the only motion a spawned eatable gets is initVelocity, which SetupSpawned computes as the direction to the parent times coreDef.eatableInitSpeed. SetActive copies it into the Rigidbody it creates, and from then on physics alone decides. A prefab author can set the three speeds in the inspector and see no effect, which is the gap I want to close.

I want the limit to be an option a spawner turns on, not something that suddenly applies to every eatable. The natural place for that is SetupSpawned, since it already decides that the body will be dynamic. I give it a trailing optional parameter, limitSpeed, defaulting to false, and store it in limitVelocity. The existing call in CoreController passes only coreDef and a spawn position, so it still compiles and still gets no limit from this parameter. I considered a separate public setter. A parameter next to the other spawn choices keeps the decision in one call, and it matches how SetupKinematic already sets limitVelocity itself.

SetupKinematic keeps setting limitVelocity to true. Changing that would be an unrequested change. In practice it changes nothing, because the limit only acts on a dynamic body. CoreController calls SetupSpawned and then SetupKinematic, so its eatables end up kinematic with the flag on, and the new code skips them. I add a comment there saying so. Since SetupSpawned now assigns the flag, the order still matters: whichever of the two runs last decides. That is already true of kinematic.

Enforcement lives in two spots. The first is SetActive, where the body is created. There, initVelocity passes through the limit before it is assigned, so the launch speed already respects the bounds, but only when limitVelocity is set and kinematic is false. The second is a new FixedUpdate. While the flag is on, the body exists, it is not kinematic and destroyed is false, it reads the body's velocity, runs it through the same helper and writes it back. FixedUpdate is the right hook because it runs in step with the physics that changes the velocity. The Body null check there is needed because the body only appears in SetActive. Before that, nothing moves anyway. Once the body turns kinematic, which per the header is what catching does, the check stops the limiting by itself.

The helper, LimitSpeed, works on the whole vector. If maxSpeed is above 0 and the speed exceeds it, the vector is scaled down to maxSpeed. Otherwise, if minSpeed is above 0 and the speed is positive but below it, the vector is scaled up to minSpeed. A velocity of exactly zero is left alone by this step, because it has no direction to scale. Next, if minSpeedX is above 0 and the absolute x component is below it, x is set to minSpeedX with its current sign, and to plus minSpeedX when x is zero or positive.

Raising x can push the total back over maxSpeed. In that case I keep the new x and shrink y and z together by the factor that brings the magnitude back to maxSpeed. If minSpeedX is itself at or above maxSpeed, the remaining budget is zero or negative. Then y and z go to zero and the result is plus or minus minSpeedX along x alone, so minSpeedX wins that conflict. I state that in its tooltip so an author can see it without reading code.

There is one edge case worth naming: a dynamic eatable with exactly zero velocity, limiting on and minSpeedX above 0. It gets pushed along plus x. That is the price of the sign rule, and it only happens when the option is on and that bound is set.

Take a parent at the origin, a spawn at (4, 0, 0) and eatableInitSpeed 2. SetupSpawned gives initVelocity (-2, 0, 0). Today SetActive assigns exactly that. With limitSpeed true, maxSpeed 1.5, minSpeed 0.5 and minSpeedX 0.3, the speed 2 is scaled to 1.5, giving (-1.5, 0, 0). The x magnitude 1.5 is already above 0.3, so that is the launch velocity.

Now spawn at (0, 4, 0) instead, with the same settings. Today the body gets (0, -2, 0). With the limit it is first scaled to (0, -1.5, 0). Then x is raised to 0.3, giving a magnitude of about 1.530, which is over 1.5. The y/z budget is the square root of 2.25 minus 0.09, about 1.470. So y becomes about -1.470 and the result is roughly (0.3, -1.470, 0), with a magnitude of exactly 1.5.

Several comments need fixing. The header gains a sentence about the speed limit. SetupSpawned's summary mentions the new parameter. The comment in SetActive that says a later SetupSpawned no longer changes motion becomes slightly false, because a later call still flips the limit flag that FixedUpdate reads. I reword it to say that only the initial velocity and kinematic state are fixed at that point. The three fields get tooltips describing the "0 means no bound" convention, since they now have meaning an author must know. Setup deliberately does not reset limitVelocity. CoreController calls it after SetupKinematic, so a reset there would undo the earlier choice.

A test should check that the default call to SetupSpawned leaves velocity untouched, (-2, 0, 0) in the first example. It should also pin both worked examples with the limit on: that a zero velocity stays zero when minSpeedX is 0, that a kinematic body is never touched even with the flag set, and that the conflict case with minSpeedX above maxSpeed yields a pure x velocity of minSpeedX.

@@ -2,7 +2,9 @@
  * Represents one catchable object and carries it from setup to removal. Setup stores its type and
  * resets the eaten and caught flags, and SetupSpawned or SetupKinematic choose how it will move.
  * That motion only takes effect when SetActive lazily adds a Rigidbody and enables the collider,
- * which Awake turns off. Catch freezes the body, disables the collider and raises OnCatched. Eat
+ * which Awake turns off. When speed limiting is on and the body is dynamic, the launch velocity
+ * and every FixedUpdate keep the speed within maxSpeed, minSpeed and minSpeedX (0 means no bound).
+ * Catch freezes the body, disables the collider and raises OnCatched. Eat
  * raises OnEaten and then goes through Destroy, which raises OnDestroy, sets destroyed and removes
  * the object after a short delay. EatableGroup listens to OnCatched and OnDestroy to keep its
  * membership current.
@@ -20,8 +22,11 @@
 	[SerializeField] Renderer renderer;
 	[SerializeField] Material[] materials;
 
+    [Tooltip("Upper bound on speed while limiting is on. 0 means no upper bound.")]
     [SerializeField] private float maxSpeed;
+    [Tooltip("Lower bound on the speed of a moving body while limiting is on. 0 means no lower bound.")]
     [SerializeField] private float minSpeed;
+    [Tooltip("Lower bound on the absolute x speed while limiting is on; wins over maxSpeed. 0 means no bound.")]
     [SerializeField] private float minSpeedX;
 
     [SerializeField] FX catchFx;
@@ -66,6 +71,43 @@
 		collider.enabled = false;
 	}
 
+	void FixedUpdate()
+	{
+		// Only a dynamic body is limited; a kinematic one is moved by other code.
+		if (!limitVelocity || Body == null || Body.isKinematic || destroyed)
+			return;
+
+		Body.velocity = LimitSpeed(Body.velocity);
+	}
+
+	Vector3 LimitSpeed(Vector3 velocity)
+	{
+		float speed = velocity.magnitude;
+		if (maxSpeed > 0f && speed > maxSpeed)
+			velocity *= maxSpeed / speed;
+		else if (minSpeed > 0f && speed > 0f && speed < minSpeed)
+			velocity *= minSpeed / speed;
+
+		if (minSpeedX > 0f && Mathf.Abs(velocity.x) < minSpeedX)
+		{
+			// Keep the horizontal direction; a velocity with no x at all is pushed along +x.
+			velocity.x = velocity.x < 0f ? -minSpeedX : minSpeedX;
+
+			if (maxSpeed > 0f && velocity.magnitude > maxSpeed)
+			{
+				// Keep x and shrink y and z so the total stays within maxSpeed. If minSpeedX
+				// alone reaches maxSpeed, y and z drop to zero and minSpeedX wins.
+				float rest = maxSpeed * maxSpeed - velocity.x * velocity.x;
+				float yzLength = new Vector2(velocity.y, velocity.z).magnitude;
+				float scale = rest > 0f && yzLength > 0f ? Mathf.Sqrt(rest) / yzLength : 0f;
+				velocity.y *= scale;
+				velocity.z *= scale;
+			}
+		}
+
+		return velocity;
+	}
+
     public void Setup(EatableType type)
 	{
 		Type = type;
@@ -74,9 +116,10 @@
 	}
 
 	/// <summary>
-	/// Velocity points toward the parent at eatableInitSpeed.
+	/// Velocity points toward the parent at eatableInitSpeed. With limitSpeed, the speed is held
+	/// within maxSpeed, minSpeed and minSpeedX from SetActive on, as long as the body stays dynamic.
 	/// </summary>
-	public void SetupSpawned(CoreDef coreDef, Vector3 spawnPos)
+	public void SetupSpawned(CoreDef coreDef, Vector3 spawnPos, bool limitSpeed = false)
     {
 		transform.position = spawnPos;
 
@@ -88,10 +131,12 @@
 		initVelocity = toParent.normalized * coreDef.eatableInitSpeed;
 
 		kinematic = false;
+		limitVelocity = limitSpeed;
 	}
 
     public void SetupKinematic()
     {
+        // The speed limit only acts on a dynamic body, so it stays idle while this one is kinematic.
         limitVelocity = true;
         // Must run before SetActive, which copies kinematic into the new body.
         kinematic = true;
@@ -109,14 +154,15 @@
 	public void SetActive()
 	{
         // The body is created only once, so calling SetupSpawned or SetupKinematic after the first
-        // SetActive no longer changes its motion.
+        // SetActive no longer changes its initial velocity or kinematic state; only the speed limit
+        // flag still takes effect through FixedUpdate.
         if (Body == null)
         {
             Body = gameObject.AddComponent<Rigidbody>();
 			Body.isKinematic = kinematic;
 			Body.interpolation = RigidbodyInterpolation.Interpolate;
 			Body.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
-            Body.velocity = initVelocity;
+            Body.velocity = limitVelocity && !kinematic ? LimitSpeed(initVelocity) : initVelocity;
 			Body.detectCollisions = true;
 		}
 		if (collider != null)
